The isometric test covers only one network: two flat pipes of DN 50, 7 m in all. The calculation result repeats these figures by hand, and it gives each pipe 3.5 m although the drawn lines are 4 m and 3 m long. A labeller that always wrote "DN 50" and "7.00m" would pass. We want the drawing and its result to agree on every length and nominal width. The block and its section label should also be checked for a single pipe with another width and a fractional length, and for a network with a vertical pipe. All existing checks must stay.

The present positive test draws two lines, from (0,0,0) to (4,0,0) and from (4,0,0) to (4,3,0). It then asks for an isometric block and looks for the texts "DN 50", "7.00m" or "7,00m", and "1". The drawing and the calculation result are written independently of each other. The coordinates stand in DrawNetwork, while the 7 m and the 50 stand as literals inside PressureDrainage. Only a comment ties the two together.

The two sides already disagree. PressureDrainage gives every PipeSegment a length of 3.5, while the drawn lines are 4 m and 3 m long. The sum happens to be 7 for two pipes, so the section total is right and the individual components are wrong. A test whose input contradicts itself is a weak base. If the isometric service ever compares a component with its line, this test would be exercising a mismatch that nobody intended.

The second weakness is that only one set of values is ever expected. Every assertion on the label is satisfied by constant output. I want at least one more network in which the nominal width and the length both differ from the first, so that the label has to come from the data.

A third gap is the geometry itself. All coordinates in the present network have z = 0, yet the point of an isometric view is to show pipes that a plan cannot show. A vertical pipe is drawn in plan as a single point, so it is the case where a view from the south-east adds the most. A riser therefore belongs in the tests.

Simply adding more literals would make the first problem worse, because each new network would need its coordinates in one method and its matching lengths in another. Instead I describe the course of a section once, in a small private class called Leitungsverlauf, which holds the nominal width and the points the pipes run through. The lengths of the pipes are the distances between neighbouring points, and the length of the section is their sum. DrawNetwork and PressureDrainage both take that object.

I also consider a theory with inline data, since the cases differ only in numbers. Attribute arguments cannot hold Point3d values, so the coordinates would have to become flat number arrays that are hard to read. Supplying the points through member data might touch the CAD geometry types while the tests are being discovered, which I would rather not depend on. Separate facts with a descriptive name each suit the file better, and two helpers keep each of them short.

For the existing network the inputs change only where they were inconsistent. Today the two segments get 3.5 and 3.5, and the section gets 7 and 7. With the course through (0,0,0), (4,0,0) and (4,3,0), the segments get 4 and 3, and the section and the flowpath still get 7. The nominal width stays 50 in the section, in the start transfer point and in each pipe segment. The expected texts for this fact therefore remain "DN 50" and "7.00m", with the comma form still accepted.

The single-pipe case runs from (10,5,0) to (13.75,5,0) with a nominal width of 80, so the expected texts are "DN 80" and "3.75m". Under the present literals the result for one handle would still claim a 7 m section with one 3.5 m segment of DN 50, so this case cannot even be expressed. I choose a fractional length because a label rounded to whole metres would then fail. The start point lies away from the origin, which also shows that the network need not begin at zero. This fact additionally requires that "DN 50" is absent, so a fixed text beside the right one is caught as well.

The riser case extends the first course by a point at (4,3,2.5) and uses DN 65. Its three pipes are 4 m, 3 m and 2.5 m long, which gives 9.5 m and the label "9.50m". If the vertical pipe were left out of a measured length, the text would read 7.00m and the check would fail. The block must also contain at least three lines, one per pipe. That is a lower bound, because the block may hold further lines, for example for labels.

I do not know whether the service takes the length in the label from the section, from the components or from the drawn lines. Probably it uses the section's value. Because all three now come from the same points, the expected text is the same whichever source it uses, and the tests do not pin down an implementation choice.

The negative test needs some care. It passes the single handle FFFE, which is not a handle of the drawing, and expects null for system 1 and InvalidOperationException for system 2. Both checks stay exactly as strict as they are. Since the result now needs a course, I give it a course with one straight pipe of 7 m. The section length stays 7 as today, and the only segment goes from 3.5 to 7, so that the result is consistent in itself and fails only because its pipe is not drawn.

The handles have to line up with the pipes. DrawNetwork returns an array with one handle per pipe, in the order of the points, and PressureDrainage uses the position of each handle to pick the length of its pipe. The parameter remains a params array, so a literal handle such as "FFFE" can still be passed directly. ToArray in DrawNetwork matters, because the lines have to be drawn before the method returns and not when somebody first enumerates the handles.

On types, I keep the nominal width an int, since the constructors receive the integer literal 50 today, and an int variable also converts implicitly if a parameter is a double. The lengths are doubles, as the 3.5 passed to PipeSegment already is. The section and flowpath lengths are integer literals at the moment, but they are very probably doubles as well; the compiler settles that. The coordinates I use are exactly representable in binary, so the sums 7, 3.75 and 9.5 carry no rounding error into the two-decimal label.

Finally, the comments have to follow. The header speaks of two pipe lines and of both facts, which is no longer true with four facts and networks of different sizes. The comment that explains the 4 m and 3 m legs moves to the shared course. The remark on TryCreateBlock that refers to the next test has to name the right fact, because other facts now stand in between. With this in place, another network needs only its points, its width, its number of pipes and the two expected texts.

@@ -1,9 +1,10 @@
 /*
  * Builds a small pressure-drainage network in a new CAD document, pairs it with a hand-made
  * calculation result, and checks the isometric block that the isometric service makes from the
- * two. DrawNetwork registers a one-file component library and draws two pipe lines.
- * PressureDrainage then builds a result whose section lists those lines' handles plus the start
- * point handle ANF. Both facts pass drawing and result to TryCreateBlock with a south-east view,
+ * two. A Leitungsverlauf gives the points and the nominal width of the pipes. DrawNetwork registers
+ * a one-file component library and draws one line per pipe of that course. PressureDrainage then
+ * builds a result from the same course, whose section lists those lines' handles plus the start
+ * point handle ANF. The facts pass drawing and result to TryCreateBlock with a south-east view,
  * expecting a labelled block when the handles match and null or an exception when they do not. The
  * class shares the Bauteilbibliothek collection with IsometricTests, so xUnit runs them one after
  * the other and their changes to the static default repository and the temp library folder never
@@ -51,6 +52,31 @@
             public event EventHandler DrawingTypeChanged { add { } remove { } }
         }
 
+        /// <summary>
+        /// The course of one section: the points its pipes run through, in metres, and the nominal
+        /// width they share. The drawing and the calculation result are both made from it, so that
+        /// their lengths agree.
+        /// </summary>
+        private sealed class Leitungsverlauf
+        {
+            public Leitungsverlauf(int nominalWidth, params Point3d[] points)
+            {
+                NominalWidth = nominalWidth;
+                Points = points;
+                // Pipe i runs from point i to point i + 1.
+                PipeLengths = points.Skip(1).Select((end, i) => points[i].DistanceTo(end)).ToArray();
+            }
+
+            public int NominalWidth { get; }
+            public Point3d[] Points { get; }
+            public double[] PipeLengths { get; }
+            public double Length => PipeLengths.Sum();
+        }
+
+        // Two pipes that meet at (4,0,0): 4 m along x, then 3 m along y, 7 m in all.
+        private static Leitungsverlauf Winkel =>
+            new Leitungsverlauf(50, new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0));
+
         // The entity assembly is loaded before the first drawing opens, as in the host.
         private static readonly System.Reflection.Assembly PipeworkAssembly = typeof(RohrsegmentEntity).Assembly;
 
@@ -67,7 +93,11 @@
             return line.Handle;
         }
 
-        private static IDrawing DrawNetwork(out string first, out string second)
+        /// <summary>
+        /// Opens a new drawing and draws the pipes of the course into it; the handles are returned
+        /// in the order of the pipes.
+        /// </summary>
+        private static IDrawing DrawNetwork(Leitungsverlauf course, out string[] handles)
         {
             // The start of the system is drawn as the connector symbol of the component library.
             var library = Path.Combine(Path.GetTempPath(), "Isometric.Tests.BauteilLibrary");
@@ -86,60 +116,94 @@
             // layer.
             var drawing = new BricsCadDrawing(Application.DocumentManager.Add("Druckentwaesserung.dwg"), new Grundriss());
             drawing.Layers.CreateLayer("DEND_RWDR");
-            // The pipes meet at (4,0,0): 4 m along x, then 3 m along y, 7 m in all, the length
-            // that the flowpath and the expected label carry.
-            first = DrawPipe(drawing, new Point3d(0, 0, 0), new Point3d(4, 0, 0));
-            second = DrawPipe(drawing, new Point3d(4, 0, 0), new Point3d(4, 3, 0));
+            // Each pipe starts where the one before it ends; ToArray draws them all right here.
+            handles = course.Points.Skip(1).Select((end, i) => DrawPipe(drawing, course.Points[i], end)).ToArray();
             return drawing;
         }
 
         /// <summary>
         /// Builds the result by hand: one section whose handles are the given pipes plus ANF, one
         /// flowpath over that section, one pipe segment per given handle and the start transfer
-        /// point with handle ANF.
-        /// </summary>
-        private static CalculationResult PressureDrainage(params string[] pipeHandles)
+        /// point with handle ANF. Lengths and nominal width are those of the course, whose pipes
+        /// the handles name in order.
+        /// </summary>
+        private static CalculationResult PressureDrainage(Leitungsverlauf course, params string[] pipeHandles)
         {
             // The start transfer point of the system (not drawn here) and the pipes belong to the first section.
             var handles = pipeHandles.Concat(new[] { "ANF" }).Select(h => new CadHandle(h)).ToArray();
             var section = new PressureDrainageSection(new SectionId("TS1"), handles, 1, "Druckleitung",
-                Medium.RWDR, "", 0, 1, 50, 0, "", "", 0, 0, 7, 7, 0, "", 0, "", 0.057, "", 0.05, 0, 0, 0, 0.0035,
+                Medium.RWDR, "", 0, 1, course.NominalWidth, 0, "", "", 0, 0, course.Length, course.Length, 0, "", 0, "", 0.057, "", 0.05, 0, 0, 0, 0.0035,
                 0.5, 1.2, 2.5, 0, 0, 0, 0, 0, 0, 2.5, 0, 0, "");
-            var flowpath = new PressureDrainageFlowpath(new FlowpathId("FW1"), 1, new LengthInMeters(7), Medium.RWDR, new[] { section.Id }, 1,
+            var flowpath = new PressureDrainageFlowpath(new FlowpathId("FW1"), 1, new LengthInMeters(course.Length), Medium.RWDR, new[] { section.Id }, 1,
                 0, 0, 0, "Dach", 0, 0, 0, 0, 2.5, 0, 2.5, 100, 0, 0);
             var start = new Druckentwässerunganfangsübergabepunkt(1, "Druckentwässerung", new ArticleNumber("1"), "", new CadHandle("ANF"),
-                "ANFANG", "", "CONNECTOR", new ManufacturerId("0"), "Anfangsübergabepunkt", "", 50, "", "");
+                "ANFANG", "", "CONNECTOR", new ManufacturerId("0"), "Anfangsübergabepunkt", "", course.NominalWidth, "", "");
             // Stays lazy until the ToArray below; each pipe segment carries its drawn handle so
-            // the result's components can be matched to the lines.
-            var pipes = pipeHandles.Select(h => (Component)new PipeSegment(3.5, new ArticleNumber("2"), "", new CadHandle(h), "ROHR", "", "PipeSegment",
-                new ManufacturerId("0"), "Rohr", "", 50, "", ""));
+            // the result's components can be matched to the lines, and the length of that line.
+            var pipes = pipeHandles.Select((h, i) => (Component)new PipeSegment(course.PipeLengths[i], new ArticleNumber("2"), "", new CadHandle(h), "ROHR", "", "PipeSegment",
+                new ManufacturerId("0"), "Rohr", "", course.NominalWidth, "", ""));
             // Pipe segments come first and the start point last; the result has no areas and no
             // messages.
             return new CalculationResult(new Section[] { section }, new Flowpath[] { flowpath }, pipes.Concat(new[] { start }).ToArray(),
                 Array.Empty<Area>(), Array.Empty<Message>(), "");
         }
 
-        [Fact]
-        public void ThePipesOfAPressureDrainageSystemAreDrawnAsAnIsometricBlockWithTheirSectionLabel()
-        {
-            var drawing = DrawNetwork(out var first, out var second);
+        /// <summary>
+        /// Draws the course, makes the isometric block from the drawing and the matching result, and
+        /// returns the graphic objects of the block.
+        /// </summary>
+        private static CadGraphicObject[] DrawIsometricBlock(Leitungsverlauf course)
+        {
+            var drawing = DrawNetwork(course, out var handles);
             var parameters = new IsoParameters(1, IsoViewingDirection.SouthEast, new IsometrySectionLengths(), false);
 
             // TryCreateBlock gets the drawing, the parameters and the result; it returns the
-            // block, or null when the result cannot be placed, as the next test shows.
-            var block = new Talrovel.Core.Isometric.Isometric(new Solver()).TryCreateBlock(drawing, parameters, PressureDrainage(first, second));
+            // block, or null when the result cannot be placed, as
+            // AResultWhoseStartIsNotInTheDrawingGivesNoBlock shows.
+            var block = new Talrovel.Core.Isometric.Isometric(new Solver()).TryCreateBlock(drawing, parameters, PressureDrainage(course, handles));
 
             Assert.NotNull(block);
-            var objects = block.GraphicObjects.Cast<CadGraphicObject>().ToArray();
+            return block.GraphicObjects.Cast<CadGraphicObject>().ToArray();
+        }
+
+        /// <summary>Checks the lines and the section label; the length is given with a decimal point.</summary>
+        private static void AssertLabelledPipes(CadGraphicObject[] objects, int pipeCount, string nominalWidth, string length)
+        {
             // At least one line per drawn pipe; the block may hold more lines, so the count is not
             // exact.
-            Assert.True(objects.OfType<CadLine>().Count() >= 2);
+            Assert.True(objects.OfType<CadLine>().Count() >= pipeCount);
             // The section is labelled with its number, nominal width and pipe length.
-            Assert.Contains(objects.OfType<CadText>(), t => t.Text == "DN 50");
+            Assert.Contains(objects.OfType<CadText>(), t => t.Text == nominalWidth);
             // The length may be written with a point or a comma, since the text's decimal
             // separator may follow the culture the test runs under.
-            Assert.Contains(objects.OfType<CadText>(), t => t.Text == "7.00m" || t.Text == "7,00m");
+            Assert.Contains(objects.OfType<CadText>(), t => t.Text == length || t.Text == length.Replace('.', ','));
             Assert.Contains(objects.OfType<CadText>(), t => t.Text == "1");
+        }
+
+        [Fact]
+        public void ThePipesOfAPressureDrainageSystemAreDrawnAsAnIsometricBlockWithTheirSectionLabel()
+        {
+            AssertLabelledPipes(DrawIsometricBlock(Winkel), 2, "DN 50", "7.00m");
+        }
+
+        [Fact]
+        public void TheLabelOfASinglePipeCarriesItsOwnNominalWidthAndFractionalLength()
+        {
+            // The pipe starts away from the origin, and no figure is shared with the other courses.
+            var objects = DrawIsometricBlock(new Leitungsverlauf(80, new Point3d(10, 5, 0), new Point3d(13.75, 5, 0)));
+
+            AssertLabelledPipes(objects, 1, "DN 80", "3.75m");
+            Assert.DoesNotContain(objects.OfType<CadText>(), t => t.Text == "DN 50");
+        }
+
+        [Fact]
+        public void AVerticalPipeIsDrawnAndCountsTowardsTheLengthOfItsSection()
+        {
+            // 4 m along x, 3 m along y, then 2.5 m straight up, which a plan shows only as a point.
+            var course = new Leitungsverlauf(65, new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0),
+                new Point3d(4, 3, 2.5));
+
+            AssertLabelledPipes(DrawIsometricBlock(course), 3, "DN 65", "9.50m");
         }
 
         [Fact]
@@ -147,16 +211,18 @@
         {
             // The drawing still holds the two pipes, but their handles are dropped and the result
             // below names none of them.
-            var drawing = DrawNetwork(out _, out _);
+            var drawing = DrawNetwork(Winkel, out _);
             var parameters = new IsoParameters(1, IsoViewingDirection.SouthEast, new IsometrySectionLengths(), false);
 
+            // The result describes one straight pipe of 7 m that is never drawn.
+            var undrawn = new Leitungsverlauf(50, new Point3d(0, 0, 0), new Point3d(7, 0, 0));
             // FFFE is no handle of this drawing, so the result's only pipe cannot be found there
             // and no block is made; with system 2 the same call throws instead of returning null.
-            Assert.Null(new Talrovel.Core.Isometric.Isometric(new Solver()).TryCreateBlock(drawing, parameters, PressureDrainage("FFFE")));
+            Assert.Null(new Talrovel.Core.Isometric.Isometric(new Solver()).TryCreateBlock(drawing, parameters, PressureDrainage(undrawn, "FFFE")));
             // A system number the result does not have is refused.
             Assert.Throws<InvalidOperationException>(() => new Talrovel.Core.Isometric.Isometric(new Solver())
                 .TryCreateBlock(drawing, new IsoParameters(2, IsoViewingDirection.SouthEast, new IsometrySectionLengths(), false),
-                    PressureDrainage("FFFE")));
+                    PressureDrainage(undrawn, "FFFE")));
         }
     }
 }
